Finalising a VAT period checks nothing before it starts writing. A period that is already finalised, has no HMRC period key, or is already fulfilled at HMRC still gets a new submission. A summary-mode period with no saved figures still goes ahead. When a step fails, the rollback runs every undo step whether or not the matching write happened. The first undo that fails stops the rest and leaves a half-finalised period.

Periods that cannot be finalised should be refused, with the reasons logged, before anything is written. The call then returns 0. A failure should undo only what was attempted. If the undo is incomplete, the caller should get an AggregateException.

FinaliseVatPeriodAsync turns a local VAT period into a pending submission. It makes three writes, in this order: it inserts the submission, it stamps the period id on the transactions, and it sets the period status to Finalised. Before the writes it builds the request JSON from the transactions (transaction mode) or the saved summary (summary mode). The only precondition is `period != null`. Any failure goes to one catch block. That block resets the status, clears the transaction ids and deletes the submission if one exists, then returns 0.

The first gap is that nothing asks whether the period may be finalised at all. Take period 42 that is already Finalised and has pending submission 12. Calling the method again runs the same path. In transaction mode, `GetAllAvailableVatTransactionAsync` probably returns only transactions not yet tied to a period. Submission 13 is then built from whatever is left, often nothing, and stored next to 12. The period ends up with two pending submissions, and the second has wrong figures. The catch block also hurts this case. If the second attempt fails, it resets period 42 to None and clears transaction ids. That leaves submission 12 orphaned against a period that looks open.

There are other cheap checks that belong at the start too. An empty `HmrcPeriodId` produces a request that HMRC cannot match to an obligation. A `HmrcStatus` of "F" means the obligation is already fulfilled. `CheckHMRCForVatReturnDetailsAsync` already reads "F" that way, case-insensitively, so another return for that obligation could only be rejected. A period whose end is before its start is plainly corrupt. For each of these the right answer is to refuse without writing anything. The method already uses 0 to mean "no submission exists", so returning 0 keeps that convention. The refusal also needs a warning listing every failed reason, so that the cause shows up in the log rather than as a silent zero.

I want all reasons collected into one message rather than stopping at the first. A period can easily lack a key and also be fulfilled, and one log line that names both saves a round trip. I am not adding a check that the period end has passed. Evaluation mode swaps in a demo API whose periods I cannot reason about, and nothing here tells me HMRC's cut-off rules.

I also leave empty transaction lists alone. A nil return is a legitimate VAT return, and `HmrcVatPeriod` already accepts whatever list it is handed. Summary mode is different. `GetVatSummaryAsync` can return null when no figures were saved, and today that null goes straight into `new HmrcVatPeriod(period.HmrcPeriodId, summary)`. It probably fails there or produces an empty return. I will check it right after loading, log a warning and return 0. At that point nothing has been written, so no rollback is needed. The check has to stay inside the try because the load itself is awaited there. Returning from inside the try is fine, because the submission is still null.

The second gap is the rollback itself. It runs the status reset and the transaction clear unconditionally; only the submission delete checks whether its write happened. If the transaction load throws, it still writes None to the status and calls the clear with a null `items`. The only reason this has been tolerable is that the period always started as None. Once validation guarantees that starting state, each undo should depend on whether its write was attempted. I will add two flags, one set just before the transaction stamping and one set just before the status update. The submission variable already serves as the third flag.

I set the flags before the call rather than after it on purpose. A repository call can throw after it has committed, and undoing a write that may have happened is safe. Skipping one that did happen is not. The in-memory `period.Status` is still restored to None in every failure, because validation has proven that None was its value on entry. The transaction clear is also skipped when `items` is null, which is always the case in summary mode. The success path still passes `items` through unchanged, as the existing comment describes, so that comment needs a small amendment about the rollback.

The third gap is that the undo steps run in a bare sequence inside the catch. If `UpdateVatPeriodStatusAsync` throws there, the exception escapes the catch. The transactions stay stamped, the submission stays in place, and the caller gets the repository's exception with no sign of the original failure. Each undo step should run on its own: log its error, collect it, and let the steps after it proceed. A small helper that takes the step as a `Func<Task>`, awaits it and reports success keeps the catch readable and keeps the three steps alike.

Then I have to decide what the caller sees when an undo fails. Returning 0 would claim that no submission exists, which may be false. Returning the id would invite the caller to submit something half rolled back. Today this case already throws, so throwing stays right. The difference is that the exception becomes an AggregateException. The original error comes first, followed by every undo error, so the whole story reaches the caller. When every undo succeeds, behaviour stays as it is now: the error is logged, not rethrown, and the result is 0. The submission variable is cleared only when its delete actually succeeded, although the throw makes that moot whenever the delete fails.

For the caller in the Excel bridge, the shape does not change. It passes the result of `FinaliseVatPeriodAsync` to `GetSubmissionAsync` and then submits, and any exception still propagates as before. The refusals are new zeros for inputs that previously produced duplicate or doomed submissions. That is the point of the change, and the doc comment and the closing comment about what zero means both need updating to say so.

Two examples make the difference concrete. First, period 42 with Status Finalised, key "18A1" and HmrcStatus "O". Today it yields a new submission id and a second pending submission. With the change, the log shows "VAT period 42 not finalised: status is Finalised", the result is 0, and nothing is written. Second, a summary-mode period where `UpdateVatPeriodStatusAsync` throws during finalisation, and the same call throws again during rollback. Today the rollback's exception escapes immediately, and the submission row survives. With the change, the status reset fails and is collected. The transaction clear is skipped because `items` is null. The submission delete runs and succeeds. The caller then gets an AggregateException holding both failures.

Tests should pin down several things. An already finalised period returns 0 and triggers no repository writes. An empty key, and an "f" status in lower case, are each refused. A summary-mode period with a null summary returns 0 without inserting anything. A failure in the transaction load leads to no undo calls. A failure at the status update leads to all three undo calls. A failing undo step still lets the later ones run and surfaces as an AggregateException whose first inner exception is the original error.

@@ -82,23 +82,34 @@
         public bool IsDataEntryReadOnly { get; private set; } = true;
 
         /// <summary>
-        /// Finalises the vat period asynchronous.
+        /// Finalises the vat period asynchronous. A period that cannot be finalised is refused
+        /// before anything is written, and a failure part way through undoes only the writes
+        /// that were attempted.
         /// </summary>
         /// <param name="period">The period.</param>
-        /// <returns></returns>
+        /// <returns>The id of the new submission, or 0 when no submission was created.</returns>
+        /// <exception cref="AggregateException">Thrown when a failure could not be fully undone.</exception>
         public async Task<int> FinaliseVatPeriodAsync(VatUpdatePeriodEntity period)
         {
             this.logger.ProcedureInitiated();
 
             var submission = default(SubmissionEntity);
 
-            if (period != null)
+            // A period that fails validation is refused before anything is written, so an
+            // already finalised period keeps its status, transactions and pending submission.
+            if (period != null && this.CanFinaliseVatPeriod(period))
             {
                 var vatPeriod = default(HmrcVatPeriod);
 
                 // This stays null in summary mode, because only transaction mode loads
-                // transactions. It is passed on as it is to the period-id updates below.
+                // transactions. It is passed on as it is to the period-id update below, and the
+                // rollback skips clearing it.
                 IEnumerable<VatTransactionEntity> items = null;
+
+                // Each flag is set just before its write is attempted, so the rollback undoes
+                // exactly the writes that may have happened and nothing else.
+                var transactionsMarkAttempted = false;
+                var statusUpdateAttempted = false;
 
                 try
                 {
@@ -110,6 +121,15 @@
                     else
                     {
                         var summary = await this.dataRepository.VAT.GetVatSummaryAsync(period.Id);
+
+                        // Summary mode needs saved figures; without them there is nothing to send.
+                        // Nothing has been written yet, so there is nothing to roll back.
+                        if (summary == null)
+                        {
+                            this.logger.Warn($"VAT period {period.Id} not finalised as no summary figures have been saved");
+                            return 0;
+                        }
+
                         vatPeriod = new HmrcVatPeriod(period.HmrcPeriodId, summary);
                     }
 
@@ -133,42 +153,147 @@
 
                     // mark transactions with a period id so we know what was submitted
 
+                    transactionsMarkAttempted = true;
                     await this.dataRepository.VAT.UpdateVatTransactionsWithPeriodIdAsync(items, period.Id);
 
                     // update the period
                     period.Status = PeriodStatus.Finalised;
 
+                    statusUpdateAttempted = true;
                     await this.dataRepository.VAT.UpdateVatPeriodStatusAsync(period.Id, period.Status);
                 }
                 catch (Exception ex)
                 {
-                    // The rollback below undoes the three writes in reverse order and leaves the
-                    // period as if it had never been finalised. Errors are logged and not
-                    // rethrown, so the caller only sees a return value of 0.
+                    // The rollback below undoes the writes that were attempted, in reverse order,
+                    // and leaves the period as if it had never been finalised. The original error
+                    // is logged and not rethrown, so the caller only sees a return value of 0,
+                    // unless part of the rollback fails as well.
                     this.logger.Error(ex);
 
+                    // Validation guarantees the period started with status None, so restoring it
+                    // in memory is always correct.
                     period.Status = PeriodStatus.None;
 
-                    // reset the period status
-                    await this.dataRepository.VAT.UpdateVatPeriodStatusAsync(period.Id, period.Status);
-
-                    // clear any transactions update ids
-                    await this.dataRepository.VAT.UpdateVatTransactionsWithPeriodIdAsync(items, null);
+                    // Every step runs even when an earlier one fails; failures are collected.
+                    var rollbackErrors = new List<Exception>();
+
+                    if (statusUpdateAttempted)
+                    {
+                        // reset the period status
+                        await this.TryRollbackStepAsync(
+                            () => this.dataRepository.VAT.UpdateVatPeriodStatusAsync(period.Id, PeriodStatus.None),
+                            $"reset status of VAT period {period.Id}",
+                            rollbackErrors);
+                    }
+
+                    if (transactionsMarkAttempted && items != null)
+                    {
+                        // clear any transactions update ids
+                        await this.TryRollbackStepAsync(
+                            () => this.dataRepository.VAT.UpdateVatTransactionsWithPeriodIdAsync(items, null),
+                            $"clear period id from transactions of VAT period {period.Id}",
+                            rollbackErrors);
+                    }
 
                     // The submission is null when the insert itself failed or was never reached,
                     // and then there is nothing to delete.
                     if (submission != null)
                     {
                         // remove the submission
-                        await this.dataRepository.Submissions.DeleteSubmissionAsync(submission);
-                        submission = null;
-                    }
-                }
-            }
-
-            // Zero means no submission exists. This happens when period is null or when any step
-            // failed and was rolled back.
+                        var insertedSubmission = submission;
+                        var deleted = await this.TryRollbackStepAsync(
+                            () => this.dataRepository.Submissions.DeleteSubmissionAsync(insertedSubmission),
+                            $"delete submission {insertedSubmission.Id}",
+                            rollbackErrors);
+
+                        if (deleted)
+                        {
+                            submission = null;
+                        }
+                    }
+
+                    // An incomplete rollback leaves data the caller must know about, so the
+                    // original error and every rollback error are raised together.
+                    if (rollbackErrors.Any())
+                    {
+                        rollbackErrors.Insert(0, ex);
+                        throw new AggregateException($"Finalising VAT period {period.Id} failed and could not be fully undone", rollbackErrors);
+                    }
+                }
+            }
+
+            // Zero means no submission exists. This happens when period is null, when the period
+            // cannot be finalised, or when any step failed and was fully rolled back.
             return submission == null ? 0 : submission.Id;
+        }
+
+        /// <summary>
+        /// Determines whether a VAT period can be finalised. Every reason it cannot is logged
+        /// together, and nothing is written.
+        /// </summary>
+        /// <param name="period">The period.</param>
+        /// <returns><c>true</c> when the period can be finalised.</returns>
+        private bool CanFinaliseVatPeriod(VatUpdatePeriodEntity period)
+        {
+            var reasons = new List<string>();
+
+            // A period that is finalised or further along already has a submission; finalising
+            // it again would create a second submission from whatever transactions are still
+            // unassigned, and a failed attempt would reset the first one.
+            if (period.Status != PeriodStatus.None)
+            {
+                reasons.Add($"status is {period.Status}");
+            }
+
+            // Without the period key the return cannot be matched to an obligation.
+            if (string.IsNullOrEmpty(period.HmrcPeriodId))
+            {
+                reasons.Add("no HMRC period key");
+            }
+
+            // An obligation with status "F" has already been fulfilled, so a further return for
+            // it could only be rejected.
+            if (!string.IsNullOrEmpty(period.HmrcStatus) && period.HmrcStatus.ToUpper() == "F")
+            {
+                reasons.Add("obligation already fulfilled at HMRC");
+            }
+
+            if (period.PeriodEnd < period.PeriodStart)
+            {
+                reasons.Add("period end is before period start");
+            }
+
+            if (reasons.Any())
+            {
+                this.logger.Warn($"VAT period {period.Id} not finalised: {string.Join(", ", reasons)}");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one rollback step. A failure is logged and collected so that the remaining steps
+        /// still run.
+        /// </summary>
+        /// <param name="step">The rollback step.</param>
+        /// <param name="description">What the step undoes, for the log.</param>
+        /// <param name="errors">Collects the failure of the step.</param>
+        /// <returns><c>true</c> when the step completed.</returns>
+        private async Task<bool> TryRollbackStepAsync(Func<Task> step, string description, List<Exception> errors)
+        {
+            try
+            {
+                await step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.logger.Error(ex);
+                this.logger.Warn($"Rollback step failed: {description}");
+                errors.Add(ex);
+                return false;
+            }
         }
 
         /// <summary>
